The sequin sound controller exposes a `useDelay` setting in the inspector, but nothing reads it. Every play call closes its channel, and Update reopens it only after `delayTime` or `delayTime2`, even when `useDelay` is unchecked. Turning the delay off therefore still drops rapid flips, which is exactly what a designer unchecking the box wants to avoid. With `useDelay` off, every call on an enabled channel should play. With it on, the current cooldown should stay exactly as it is. Switching it at runtime should not leave a channel stuck closed.

The controller has two channels. Each has a clip array (`sequinsSounds`, `sequins2Sounds`), an enable flag (`use1Side`, `use2Side`), an open flag (`canPlaySound`, `canPlaySound2`) and a timer. `PlaySequinSound` plays only when the side is enabled and `canPlaySound` is true, then sets `canPlaySound` to false. `UpdateDelayTimer` adds `Time.deltaTime` to `delayTimer` while the channel is closed and reopens it once the timer reaches `delayTime`. The second channel mirrors this with `delayTimer2` and `delayTime2`. The public `useDelay` field, which defaults to true, appears in none of these paths, so the cooldown can never be switched off.

Here is a concrete case. With `useDelay` set to false and `delayTime` at 0.1, two calls to `PlaySequinSound()` in the same frame produce one clip, and the second call is silently dropped. A call three frames later at 60 fps is also dropped, because only about 0.05 s has accumulated by then. With the fix, both same-frame calls play. Every later call plays too, and neither channel ever closes. With `useDelay` left at true, the same sequence behaves as it does today.

I want the flag to mean "no cooldown" rather than "a cooldown of zero". One option the code suggests is to treat `useDelay == false` as if `delayTime` were 0. That still closes the channel after a play and only reopens it on the next Update, so same-frame calls would still be lost. The honest fix is for the play methods not to close the channel when `useDelay` is off. The open check in each play method also needs to let the call through when `useDelay` is off, in case the flag is switched in the same frame as the call.

Runtime toggling needs care. If `useDelay` is switched from true to false while a channel is closed, the relaxed check in the play methods already lets calls through. But the stale `canPlaySound = false` and the half-filled timer would remain. If the flag were later switched back on, that leftover cooldown would suddenly apply. So when `useDelay` is off, `UpdateDelayTimer` reopens both channels, zeroes both timers and returns early. Turning the delay back on then starts from open channels with empty timers, which is the same state the component begins in. When `useDelay` is on, the early return is skipped and the existing timer logic runs unchanged, including the per-channel thresholds.

The side flags keep their role. `use1Side` and `use2Side` still gate each channel entirely, so a disabled side stays silent whatever `useDelay` says. Clip selection is untouched: -1 still picks a random index with the integer `Random.Range`, and an explicit index still picks that clip.

The header comment currently says that a play call closes the channel and that calls in between are dropped. That is only true with the delay on, so it needs rewording to describe both modes. The inline comment about six frames at 60 fps still holds for the delayed mode and can stay.

Callers keep working as before. The colour scene and the main board only assign clip arrays, and the board test calls `PlaySequinSound()` on the instance with the default `useDelay` of true, so their behaviour does not change. No signatures or public names change.

A test should pin down both modes. With `useDelay` false, two consecutive `PlaySequinSound()` calls should both reach `SoundPlayer`, and so should two `PlaySequin2Sound()` calls. With `useDelay` true, the second immediate call should be dropped, and a call made after more than `delayTime` has elapsed should play again. A toggle test should close a channel with the delay on, switch it off for one Update, switch it back on, and check that the next call plays immediately.

@@ -1,8 +1,9 @@
 /*
  * Plays sequin flip sounds through SoundPlayer on two independent channels, each with its own
- * clips, cooldown and enable flag. A play call on an open channel plays a random or chosen clip
- * and closes the channel. Update reopens it once delayTime or delayTime2 has passed, and calls in
- * between are dropped.
+ * clips, cooldown and enable flag. With useDelay on, a play call on an open channel plays a
+ * random or chosen clip and closes the channel; Update reopens it once delayTime or delayTime2
+ * has passed, and calls in between are dropped. With useDelay off, every call on an enabled
+ * channel plays and no cooldown applies.
  */
 using UnityEngine;
 
@@ -54,6 +55,16 @@
 
     void UpdateDelayTimer()
     {
+        // Without a delay both channels stay open; clear any cooldown left from when it was on.
+        if (!useDelay)
+        {
+            canPlaySound = true;
+            canPlaySound2 = true;
+            delayTimer = 0;
+            delayTimer2 = 0;
+            return;
+        }
+
         if (!canPlaySound)
         {
             delayTimer += Time.deltaTime;
@@ -78,7 +89,7 @@
 
     public void PlaySequinSound(int soundIndex = -1, float volume = 1f)
     {
-        if (use1Side && canPlaySound)
+        if (use1Side && (canPlaySound || !useDelay))
         {
             // -1 picks a random clip; the integer Range excludes its maximum, so every index is
             // valid.
@@ -87,20 +98,22 @@
             else
                 sp.PlaySound(sequinsSounds[soundIndex], volume);
 
-            canPlaySound = false;
+            if (useDelay)
+                canPlaySound = false;
         }
     }
 
     public void PlaySequin2Sound(int soundIndex = -1, float volume = 1f)
     {
-        if (use2Side && canPlaySound2)
+        if (use2Side && (canPlaySound2 || !useDelay))
         {
             if (soundIndex == -1)
                 sp.PlaySound(sequins2Sounds[Random.Range(0, sequins2Sounds.Length)], volume);
             else
                 sp.PlaySound(sequins2Sounds[soundIndex], volume);
 
-            canPlaySound2 = false;
+            if (useDelay)
+                canPlaySound2 = false;
         }
     }
 }
